When a roll type is being deleted and the tree dialog is opened in "move" mode to choose where its contents go, the dialog refuses only that exact roll type. Any roll type nested below it is still accepted, although that branch hangs on the one about to disappear. Nothing in the tree shows which entry is being deleted either. In "move" mode the doomed roll type should be brought into view, it and everything under it should look unavailable, and confirming any of them should be refused with an explanation while the dialog stays open. Other modes must behave as before.

In "move" mode the confirm handler takes the selected node's Name, converts it to a number, stores it in id and compares it with the session's ReadRollTypeId. If the two are equal it shows a message and returns, so the dialog stays open. In every other case it sets DialogResult.Yes and closes. The message text says that the selected category is the same as the one to be deleted, which tells me what the session value stands for here: the roll type that is on its way out.

The cause of the gap is that this is a test on one number, while the data is a tree. Each row is nested under the row whose ID matches its ParentId, so a roll type two levels below the deleted one has a different ID but still depends on it. The equality test has no notion of that and lets it through.

Take four rows: ID 3 with ParentId 0, ID 7 with ParentId 3, ID 9 with ParentId 7, and ID 4 with ParentId 0, with the session holding 3. Choosing 3 today gives the refusal. Choosing 7 compares 7 with 3, finds them different, and closes with Yes and id set to 7. Choosing 9 does the same with 9. In both cases the contents are sent into a branch whose top is being removed.

What happens to such a branch afterwards depends on the deletion code, which still has to be checked, but neither plausible outcome is good. If the deletion takes the children along, the moved contents probably go with them. If it removes only the one row, 7 keeps a ParentId that matches nothing, and since the tree is built downwards from the top-level rows, 7 and 9 never get a node again. Either way the user picks a target that is about to become useless, and this dialog is the last place that can say so.

The check I want is therefore "is this node the deleted one, or does it sit anywhere below it". The nodes already carry what is needed: Name holds the row ID, and Parent leads upwards. IsInDeletedBranch starts at the node and climbs until it either meets the deleted ID or runs out of parents. For 9 it visits 9, 7 and 3 and answers true. For 4 it visits only 4 and answers false.

I could instead follow ParentId through the DataTable, but the tree is already that relation in a walkable form, and climbing Parent needs neither further filters nor a second round of casts on the ID column. The walk also always ends, because a TreeNode chain is finite, whereas following ParentId values by hand would need its own protection against rows that point at each other.

Refusing on confirm alone would be correct but unhelpful, because the user would find out only by trying. So the same test also drives the appearance: a node in the deleted branch gets the system's grey text colour. The marking has to happen after the node is added to its parent's collection, since before that Parent is empty and a child such as 7 would not be recognised. Both places that create nodes add them before they recurse, so one call right after each Add is enough, and by the time a grandchild is marked its whole chain upwards is in place.

Leaving the branch out of the tree altogether is the obvious alternative, and it would make the refusal unnecessary. I decide against it because a category that silently vanishes looks like lost data, and because the existing message for choosing the deleted type itself would become unreachable. Grey keeps the context and explains the absence of a choice. I also rule out cancelling the selection of grey nodes: with the keyboard, the arrow keys move from one visible node to the next, and a cancelled selection would stop the user at the edge of the branch.

Grey text helps only if it can be seen. A deleted type that sits a few levels down may be hidden under a collapsed parent when the dialog opens. After the tree is built in "move" mode I look the node up by its ID and call EnsureVisible, which opens its ancestors and scrolls to it. It does not select anything, so pressing confirm without a choice still does nothing. If no node carries that ID, the lookup returns an empty array and the tree is simply left as it is.

The confirm branch keeps its first comparison and its exact message, because "the same category" is still the right explanation for that case. A second test follows for nodes underneath, with its own text saying that the selection lies below the category being deleted. Reusing the old wording for 7 would be false, as 7 is not the same category as 3. With the example rows, 3 gives the old message, 7 and 9 give the new one, and 4 closes with Yes and id set to 4, just as it does now.

I leave the assignment of id ahead of the checks. A refused choice therefore still sits in id while the dialog is open, as it does today for the equal case. The field is documented as something to read after a Yes result, and no refused choice leads to Yes, so moving the assignment would alter a detail nobody has to care about.

The other modes have to stay untouched. One caller opens the dialog with "up" and reads id afterwards, and another creates it and may well rely on the default "add". Marking returns at once unless opearType is "move", the reveal is guarded by the same condition, and the new refusal sits inside the existing "move" branch. opearType is now also read while the form loads, so it really must be set before the dialog is shown. The file's header comment already demands that, and I extend its reason to cover the marking.

One shift in timing is worth knowing. The session value is now converted during load in "move" mode as well as on confirm. If it ever held text that is not a number, the conversion would fail when the dialog opens rather than when the user confirms. The conversion itself is the same one, now in a single small method so that the colour and the refusal cannot disagree. A null held in an object or string converts to 0, which probably matches no row, so then nothing is greyed and nothing is refused.

Tests should pin the four-row example: in "move" mode with 3 in the session, nodes 3, 7 and 9 are grey, 4 is not, and confirming 7 or 9 leaves the dialog open without a Yes result. Confirming 4 returns Yes with id 4. A second case should put 7 in the session, where 3 must remain a valid target because it lies above the deleted type, not below it. A third should open the same rows with "up" and find no grey node and 9 accepted.

@@ -2,10 +2,13 @@
  * Loads every roll type from the logic layer and builds a tree, starting at rows with ParentId 0
  * and nesting each row under the row whose ID matches its ParentId. Confirming a selected node
  * reports its ID back and closes with DialogResult.Yes, while cancel closes with No. Callers set
- * opearType before showing the dialog, since the confirm branch depends on it.
+ * opearType before showing the dialog, since the marking of nodes and the confirm branch depend
+ * on it. In "move" mode the roll type being deleted and everything below it are shown in grey
+ * and refused as targets.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Calrivan.SQLServer.Logic;
 
@@ -20,8 +23,9 @@
         HG_Read_RollTypeLogic rollTypeLogic = new HG_Read_RollTypeLogic();
         private DataTable dt;
         /// <summary>
-        /// "add" writes ReadInfoPage.names, "move" refuses the session's own roll type, and any
-        /// other value just returns the selected ID.
+        /// "add" writes ReadInfoPage.names, "move" refuses the session's own roll type and every
+        /// roll type below it, and any other value just returns the selected ID. Set it before the
+        /// dialog is shown, because the tree is marked while loading.
         /// </summary>
         public string opearType = "add";
 
@@ -34,6 +38,10 @@
         {
             treeView1.Nodes.Clear();           
             BindRoot();
+            if (opearType.Equals("move"))
+            {
+                ShowDeletedType();
+            }
         }
 
         private void BindRoot()
@@ -50,6 +58,7 @@
                 root.Name = dr["ID"].ToString();
                 root.Expand();
                 this.treeView1.Nodes.Add(root);
+                MarkIfDeleted(root);
                 BindChildAreas(root);
             }
         }
@@ -74,8 +83,63 @@
                 node.Text = child["ReadRollTypeName"].ToString();
                 node.Name = child["ID"].ToString();
                 fNode.Nodes.Add(node);
+                MarkIfDeleted(node);
                 BindChildAreas(node);
             }
+        }
+
+        /// <summary>
+        /// The session's roll type, which is the one being deleted. Only meaningful in "move" mode.
+        /// </summary>
+        private int GetDeletedTypeId()
+        {
+            return Convert.ToInt32(SQLServer.Session.Session.ReadRollTypeId);
+        }
+
+        /// <summary>
+        /// True when the node is the roll type being deleted or lies anywhere below it.
+        /// </summary>
+        private bool IsInDeletedBranch(TreeNode node)
+        {
+            string deletedName = GetDeletedTypeId().ToString();
+            // Node names hold the row ID, so climbing the parents is enough to compare IDs.
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (current.Name == deletedName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Greys a node that cannot be a target in "move" mode. Call it only after the node has
+        /// been added to its parent, otherwise the branch above it is unknown.
+        /// </summary>
+        private void MarkIfDeleted(TreeNode node)
+        {
+            if (!opearType.Equals("move"))
+            {
+                return;
+            }
+            if (IsInDeletedBranch(node))
+            {
+                node.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Opens the parents of the roll type being deleted and scrolls to it, without selecting it.
+        /// </summary>
+        private void ShowDeletedType()
+        {
+            TreeNode[] found = this.treeView1.Nodes.Find(GetDeletedTypeId().ToString(), true);
+            if (found.Length == 0)
+            {
+                return;
+            }
+            found[0].EnsureVisible();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -106,11 +170,16 @@
             else if (opearType.Equals("move"))
             {
                 this.id = Convert.ToInt32(this.treeView1.SelectedNode.Name);
-                // The target must differ from the session's roll type; otherwise the dialog stays
-                // open.
-                if (this.id == Convert.ToInt32(SQLServer.Session.Session.ReadRollTypeId))
+                // The target must lie outside the branch being deleted; otherwise the dialog
+                // stays open.
+                if (this.id == GetDeletedTypeId())
                 {
                     MsgBox.Show("提示", "选中分类与要删除分类相同!请重新换一个分类!!");
+                    return;
+                }
+                if (IsInDeletedBranch(this.treeView1.SelectedNode))
+                {
+                    MsgBox.Show("提示", "选中分类在要删除分类之下!请重新换一个分类!!");
                     return;
                 }
                 DialogResult = DialogResult.Yes;
